The demo always steps the scripts at a fixed 0.02 s a frame. Every span is a frame count: 40 frames of E, 450 frames of the circling camera, 150 frames after the buffers are let go. So nobody can check whether the scripts behave the same at 30 or 144 frames a second, which is what a device actually runs at. I'd like to pass a frame rate on the command line and have each job cover the same stretch of game time at any rate. The printed labels should speak in seconds rather than frames. With no argument, the run should give the same numbers as today.

The program pins the clock once at the top with Time.deltaTime = 0.02f. After that, each job that runs for a while calls Frames with a literal count. The zoom holds E for 40 frames and R for 200. The circling car camera runs 50 frames and then 450 more. The buffers are pushed for 3 and then 4 frames and let go for 150. The spinner and the scroller each run 10 frames, and so does the steering wheel after the finger ends. Those counts only mean something together with the 0.02 s frame. Changing the clock alone would change how much game time passes, so the results would not be comparable across rates.

The scripts are presumably written against Time.deltaTime so that they are frame-rate independent. That is exactly what a demo that plays the engine's part should let me check. Today that takes editing the source and recomputing every count by hand. Nothing in the printout says which rate was used either.

The fix has two parts. The first argument, when present, sets the frame rate. The jobs that run for a span express it in seconds, and a new helper in Scene turns seconds into a frame count for the current Time.deltaTime. The helper rounds seconds / Time.deltaTime to the nearest whole frame and hands the count to the existing Frames. Frames keeps its signature and behaviour. Anything else that builds on Scene and counts frames directly keeps working, and Zoom, Follow and Spinner are untouched.

Parsing is done with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "29.97" means the same on every machine. That needs a using for System.Globalization. The rate has to be above 0 and not infinite. Zero or a negative rate would give a meaningless or negative frame time. "Infinity" parses fine but would make Time.deltaTime zero and the frame count unbounded. NaN fails the rate > 0 test on its own. On a bad argument the program prints a line saying what it expected and what it got, then returns before any job runs. A top-level return is allowed there. With no argument the rate stays at 50, and Time.deltaTime becomes 1 / 50f. Because float division is correctly rounded, that is the same float as the literal 0.02f it replaces.

Converting the spans, each count becomes its duration at 0.02 s. Forty frames is 0.8 s and 200 is 4 s. Fifty and 450 are 1 s and 9 s. The pushes of 3 and 4 frames become 0.06 s and 0.08 s, and the 150-frame release becomes 3 s. Each 10-frame run becomes 0.2 s. At the default rate the helper turns each of these back into the same count: 0.8f / 0.02f comes out at 40, 0.06f / 0.02f at 3, 3 / 0.02f at 150. So the numbers a default run prints do not move.

Take the zoom at 30 frames a second as an example. Today E would still be held for 40 frames and R for 200, whatever the rate, because the counts are literals. Changing only the clock to 1/30 would stretch that to about 1.33 s and 6.67 s of game time. With seconds, E is held for 0.8 × 30 = 24 frames and R for 4 × 30 = 120 frames, so the same 0.8 s and 4 s of game time.

The buffer pushes show the rounding. At 30 frames a second, 0.06 s is 1.8 frames and rounds to 2, and 0.08 s is 2.4 and also rounds to 2. At 144, they are 8.64 and 11.52 frames, which round to 9 and 12. Short spans are coarse at low rates, and that is honest: a real device at that rate would also see whole frames only. At a very low rate, such as 1 frame a second, 0.06 s would round to no frame at all, and the push would silently do nothing. I clamp the count to at least one frame so every span that asks for time gets some. The default counts are all well above one, so the clamp never changes them. Math.Round uses banker's rounding at exact halves. No span at the default rate lands on a half, so I leave that alone.

I considered scaling the literal counts by rate / 50 at each call. That spreads the reference rate into every job and still reads as frames, which is the awkwardness I am removing. I also considered making Frames itself take seconds. That would change what an int argument means to anything already calling it, so a separate helper next to it is safer.

The labels have to stay true. The buffer lines now say "pushed 0.06 s more" and "let go 3 s" instead of frame counts. The spinner and scroller lines say "after 0.2 s", and the steering wheel line says "0.2 s later". The zoom comment becomes "E held for 0.8 s, then R for 4 s". These are the only text changes in a default run. The circling camera already prints carCam.rot in seconds, so its line stays as it is. The opening comment gains a sentence saying that the first argument is the frame rate and that spans are given in game time.

Not everything becomes time-based. In the steering wheel job, the frames driven by touches stay one frame per touch through Touches, because a gesture is a sequence of frames rather than a duration. Only the 10 frames after the finger ends become 0.2 s. The jobs that call Update once are left as they are, since one frame is one frame at any rate.

A test should pin down three things. Seconds at the default 0.02 s yields exactly the old counts, for example 40, 3 and 150 frames for 0.8, 0.06 and 3 seconds. At 30 frames a second it yields 24 and 2 for 0.8 and 0.06. And a span shorter than half a frame still runs once. A run of the whole program without arguments should print the same numbers as before, with only the reworded labels differing.

@@ -1,16 +1,24 @@
 // Does the engine's part: builds the objects that the scripts look up, sets the screen, the clock and
 // the input as a device would, and calls the scripts frame by frame, printing what came out.
+// The first argument, if given, is the frame rate (50 a second if not); spans are given in seconds,
+// so every rate covers the same stretch of game time.
 using System;
+using System.Globalization;
 using UnityEngine;
 using static Scene;
 
-Time.deltaTime = 0.02f;
-
-// 1. Zoom: E held for 40 frames, then R for 200.
+float rate = 50;
+if(args.Length > 0 && !(float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out rate) && rate > 0 && !float.IsInfinity(rate))){
+	Console.WriteLine($"Expected a frame rate above 0, such as 30 or 144, not {args[0]}");
+	return;
+}
+Time.deltaTime = 1 / rate;
+
+// 1. Zoom: E held for 0.8 s, then R for 4 s.
 Camera_Distance zoom = Zoom();
 foreach(KeyCode key in new KeyCode[] { KeyCode.E, KeyCode.R }){
 	Input.SetKey(key, true);
-	Frames(key == KeyCode.E ? 40 : 200, zoom.Update);
+	Seconds(key == KeyCode.E ? 0.8f : 4, zoom.Update);
 	Input.SetKey(key, false);
 	Console.WriteLine($"1 Zoom: after {key}, {Vector3.Distance(zoom.transform.position, zoom.transform.parent.position):F2} from the target");
 }
@@ -30,21 +38,21 @@
 
 // 4. Circling car camera.
 CarCamAround carCam = CarCamera();
-foreach(int count in new int[] { 50, 450 }){
-	Frames(count, carCam.LateUpdate);
+foreach(float seconds in new float[] { 1, 9 }){
+	Seconds(seconds, carCam.LateUpdate);
 	Console.WriteLine($"4 Circling car camera: after {carCam.rot:F1} s, yaw {carCam.transform.eulerAngles.y:F1}, height {carCam.transform.position.y:F2}, aiming at the ground at {GroundAim(carCam.transform)}");
 }
 
 // 5. Buffers: pushed by a Buffer_Base at 2 units a second, then let go.
 FlatCar_Buffer_Move_Script buffer = BufferCar();
 Collision push = Contact("Buffer_Base");
-foreach(int count in new int[] { 3, 4 }){
-	Frames(count, () => { buffer.OnCollisionStay(push); buffer.Update(); });
-	Console.WriteLine($"5 Buffers: pushed {count} frames more, buffer z {buffer.Buffer.localPosition.z:F3}, collider centre z {buffer.Buffer_Collider.center.z:F3}");
+foreach(float seconds in new float[] { 0.06f, 0.08f }){
+	Seconds(seconds, () => { buffer.OnCollisionStay(push); buffer.Update(); });
+	Console.WriteLine($"5 Buffers: pushed {seconds:F2} s more, buffer z {buffer.Buffer.localPosition.z:F3}, collider centre z {buffer.Buffer_Collider.center.z:F3}");
 }
 buffer.OnCollisionExit();
-Frames(150, buffer.Update);
-Console.WriteLine($"5 Buffers: let go 150 frames, buffer z {buffer.Buffer.localPosition.z:F3}, collider centre z {buffer.Buffer_Collider.center.z:F3}");
+Seconds(3, buffer.Update);
+Console.WriteLine($"5 Buffers: let go 3 s, buffer z {buffer.Buffer.localPosition.z:F3}, collider centre z {buffer.Buffer_Collider.center.z:F3}");
 
 // 6. Couplings: two flat cars tipped 20 degrees, then 25 more.
 FlatCar_HingeJoint_Break_Script hingeBreak = HingeCar();
@@ -57,13 +65,13 @@
 // 7. Spinner.
 Rotate spinner = Spinner();
 float start = spinner.transform.eulerAngles.y;
-Frames(10, spinner.Update);
-Console.WriteLine($"7 Spinner: random start {start:F1}, after 10 frames {spinner.transform.eulerAngles.y:F1}");
+Seconds(0.2f, spinner.Update);
+Console.WriteLine($"7 Spinner: random start {start:F1}, after 0.2 s {spinner.transform.eulerAngles.y:F1}");
 
 // 8. Scrolling.
 SetScrollSpeed scroll = Scroller();
-Frames(10, scroll.Update);
-Console.WriteLine($"8 Scrolling: after 10 frames, _EnvTimer {scroll.renderer.material.GetFloat("_EnvTimer"):F3}");
+Seconds(0.2f, scroll.Update);
+Console.WriteLine($"8 Scrolling: after 0.2 s, _EnvTimer {scroll.renderer.material.GetFloat("_EnvTimer"):F3}");
 
 // 9. Steering wheel: a finger begins right of the pivot, turns a quarter and lets go.
 SteeringControl steering = Wheel();
@@ -71,8 +79,8 @@
 steering.OnGUI();
 Console.WriteLine($"9 Steering wheel: finalangle {steering.finalangle:F1}, controle_active {TouchControl.controle_active}, x {steering.x:F3}");
 Touches(steering.Update, Finger(TouchPhase.Ended, 90));
-Frames(10, steering.Update);
-Console.WriteLine($"9 Steering wheel: the finger ended, 10 frames later finalangle {steering.finalangle:F1}");
+Seconds(0.2f, steering.Update);
+Console.WriteLine($"9 Steering wheel: the finger ended, 0.2 s later finalangle {steering.finalangle:F1}");
 
 // 10. Train: the lever in the braking zone, then forward.
 Train_Move_Script train = Train(true, 1);
@@ -102,6 +110,11 @@
 		for(int i = 0; i < count; i++){
 			frame();
 		}
+	}
+
+	// As many frames as make the given game time at the current frame time, rounded, and at least one.
+	public static void Seconds (float seconds, Action frame) {
+		Frames(Math.Max(1, (int)Math.Round(seconds / Time.deltaTime)), frame);
 	}
 
 	// One touch a frame, then no touch.
